The two per-U method stores each spell out the full native generic-method instantiation in one long expression, and the static constructor repeats the same one-type-argument array build. Changing how a type argument is resolved means editing three copies. It should be written once, without changing behaviour.

Today the static constructor closes the open ScriptContext`1 class by calling MakeGenericType with a one-element Il2CppSystem.Type array. That array is built from Il2CppClassPointerStore<T>.NativeClassPtr through il2cpp_class_get_type and Type.internal_from_handle. Both nested stores, MethodInfoStoreGeneric_CurrentState_Public_Virtual_U_0<U> and MethodInfoStoreGeneric_GetStateData_Public_Virtual_StateData_U_0<U>, build the same array for U. They then wrap it in the same chain: il2cpp_method_get_object on the closed class, a managed MethodInfo, MakeGenericMethod, Il2CppObjectBaseToPtrNotNull and il2cpp_method_get_from_reflection. The only real difference between the two initializers is which open method handle they start from.

I want two small private static helpers. The first builds the one-element type-argument array for any managed type whose native class pointer is in its store. The second takes an open method handle and returns the native instantiation for U. The static constructor passes the first helper's result to MakeGenericType. Each store's Pointer initializer becomes a single call to the second helper with its own handle. I could fold the whole nested-class pattern into one generic store keyed by handle, but a static field cannot be keyed by a runtime value. The per-U caching relies on each nested class having its own static field, so the stores stay and only their initializers shrink.

Order of evaluation stays the same. The open method handle is still a static field of the outer class, read as the argument before the helper runs, so the outer static constructor has still run first. The helper also reads the class pointer from Il2CppClassPointerStore<ScriptContext<T>>, exactly as the inline code did. Calling the array helper from inside the static constructor is safe because it touches no fields of the outer class. The store names, doc comments and the unused GetStateData store all stay as they are.

For T an enum and U the same enum, CurrentState<U>() today gets its Pointer from the inline chain over NativeMethodInfoPtr_CurrentState_Public_Virtual_U_0. Afterwards it gets the identical pointer from the helper, because the same calls run in the same order. A test should check that CurrentState<U>() still returns the enum value passed to the constructor. It should also check that constructing a ScriptContext<T> still resolves the closed class.

@@ -32,10 +32,7 @@
 		// The closed class is built through native reflection: the open class's type is made
 		// generic over T's type, and its handle is turned back into a class pointer. T's native
 		// class pointer must therefore already be in its store when this runs.
-		Il2CppClassPointerStore<ScriptContext<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Soldedex.dll", "Soldedex.DSL", "ScriptContext`1"))).MakeGenericType((Il2CppReferenceArray<Il2CppSystem.Type>)(Il2CppSystem.Type[])new global::Il2CppSystem.Type[1]
-		{
-			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-		}).TypeHandle.value);
+		Il2CppClassPointerStore<ScriptContext<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Soldedex.dll", "Soldedex.DSL", "ScriptContext`1"))).MakeGenericType(SingleTypeArgument<T>()).TypeHandle.value);
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ScriptContext<T>>.NativeClassPtr);
 		// Only the field offsets are used later; each access adds the offset to the object
 		// pointer.
@@ -159,10 +156,7 @@
 		/// instantiation is built once, on first access. The open method's reflection object is
 		/// made generic over U's native type and converted back to a native method pointer.
 		/// </summary>
-		internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_CurrentState_Public_Virtual_U_0, Il2CppClassPointerStore<ScriptContext<T>>.NativeClassPtr)).MakeGenericMethod((Il2CppReferenceArray<Il2CppSystem.Type>)(Il2CppSystem.Type[])new global::Il2CppSystem.Type[1]
-		{
-			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<U>.NativeClassPtr))
-		})));
+		internal static IntPtr Pointer = InstantiateGenericMethod<U>(NativeMethodInfoPtr_CurrentState_Public_Virtual_U_0);
 	}
 
 	private sealed class MethodInfoStoreGeneric_GetStateData_Public_Virtual_StateData_U_0<U>
@@ -170,9 +164,26 @@
 		/// <summary>
 		/// Builds the same once-per-U pointer for the native GetStateData generic method.
 		/// </summary>
-		internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetStateData_Public_Virtual_StateData_U_0, Il2CppClassPointerStore<ScriptContext<T>>.NativeClassPtr)).MakeGenericMethod((Il2CppReferenceArray<Il2CppSystem.Type>)(Il2CppSystem.Type[])new global::Il2CppSystem.Type[1]
+		internal static IntPtr Pointer = InstantiateGenericMethod<U>(NativeMethodInfoPtr_GetStateData_Public_Virtual_StateData_U_0);
+	}
+
+	/// <summary>
+	/// Builds a one-element native type-argument array from TArg's stored native class pointer.
+	/// </summary>
+	private static Il2CppReferenceArray<Il2CppSystem.Type> SingleTypeArgument<TArg>()
+	{
+		return (Il2CppReferenceArray<Il2CppSystem.Type>)(Il2CppSystem.Type[])new global::Il2CppSystem.Type[1]
 		{
-			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<U>.NativeClassPtr))
-		})));
+			Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TArg>.NativeClassPtr))
+		};
+	}
+
+	/// <summary>
+	/// Makes the open generic method of the closed class generic over U and converts the result
+	/// back to a native method pointer.
+	/// </summary>
+	private static IntPtr InstantiateGenericMethod<U>(IntPtr openMethod)
+	{
+		return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethod, Il2CppClassPointerStore<ScriptContext<T>>.NativeClassPtr)).MakeGenericMethod(SingleTypeArgument<U>())));
 	}
 }
